Version parts that carry a suffix, such as the "22-log" in "5.7.22-log" or the "32-rc" in "8.0.32-rc", are thrown away today. The whole part fails to parse and counts as 0. As a result, "5.7.22-log" ranks below "5.7.9", and "5.7.22" ranks above "5.7.22-log". Version checks that compare a found version against a wanted one can therefore give the wrong answer for real server version strings. A suffixed part should count by the digits it starts with. Parts that parse today must keep the value they have now.

The comparer splits each string at dots and hands every part to GetPart. GetPart calls StringExtensions.TryParseSubstringInt32 on the span from currentIndex to the next dot, or to the end of the string. If that call fails, the part becomes 0. The summary on GetPart says this outright: a part that does not parse counts as 0. That rule is fine for empty parts or pure junk. It is wrong for the most common non-numeric shape of version string, where the digits come first and a tag such as "-log", "-rc" or "-commercial" follows them.

Take "5.7.22-log" against "5.7.9" under the present lines. The first two pairs are equal. The third pair reads "22-log" and "9". The first fails to parse and becomes 0, while "9" becomes 9. So parsedX < parsedY, and Compare returns -1. The newer server ranks as older.

The tail loop has the same flaw. "5.7.22" against "5.7.22-log" yields 22 against 0 and returns 1, even though both name the same release. When one string runs out early, the leftover part "32-commercial" in "8.0.32-commercial" compared with "8.0" becomes 0. The comparison then ends at 0 instead of 1. Since version checks elsewhere in the program call Compare(found, wanted) directly, a reported version with a suffix can quietly pass or fail a check it should not.

I want each part to be read by its leading run of ASCII digits whenever the whole part does not parse. I put this in one new private helper, ParsePart, which takes the string, a start index and a length. GetPart already works out exactly those two numbers in both of its branches, so both branches collapse to a single call. The index bookkeeping stays as it is: currentIndex moves to the end or past the dot, and indexOfDot moves to the next dot. The two duplicated seven-line parse-or-zero blocks disappear as well.

The helper first tries the full parse, just as today, and returns that value when it succeeds. This ordering matters. Whatever TryParseSubstringInt32 accepts now, probably including a leading minus sign, keeps exactly its current value. The tail loop in Compare still checks for negative leftovers, so I do not want to change how "-1" reads. Only when the full parse fails does the helper count digits from the start of the part. It then parses just that run. If there are no leading digits, or the run is too long for an int and the parse fails, the result is 0, as it is today.

I considered splitting parts on '-' as well, or ranking pre-release tags below plain releases. The code gives no hint that anything depends on that kind of ordering. It would also turn a numeric comparer into a semantic-versioning one, which is a different job. The suffix therefore simply takes no part in the order, and the header comment now says so. I test digits with an explicit '0' to '9' range rather than char.IsDigit. That avoids Unicode digits that the parse would reject anyway.

Under the new lines, "5.7.22-log" against "5.7.9" reads 22 against 9, and Compare returns 1. "5.7.22" against "5.7.22-log" reads 22 against 22, the loop ends with both strings used up, and the result is 0. "8.0.32-commercial" against "8.0" reaches the tail loop with "32-commercial", which reads 32, so the result is 1. "1.10" against "1.9", "1.2" against "1.2.0", and "1.2.1" against "1.2" never hit the fallback. Their results stay exactly as they are now.

There are some edge cases. A part like "0rc1" reads as 0, and a part that is only letters still reads as 0. An empty part, such as the one between two adjacent dots, has length 0. The helper's digit loop does not run, so it returns 0 without touching the string. A trailing dot, as in "1.", moves currentIndex to the string's length and ends the walk just as before. The comment above the numeric comparison in Compare gets a second line with the suffix example, and the GetPart summary now points at the helper instead of repeating the rule.

Tests should pin down several cases. "5.7.22-log" should compare above "5.7.9". "5.7.22" should compare equal to "5.7.22-log". "8.0.32-rc" should compare above "8.0". A purely non-numeric part such as "1.x" should still equal "1.0". The existing four assertions should keep passing unchanged.

@@ -2,36 +2,26 @@
  * Orders dot-separated version strings by comparing their parts as integers from left to right.
  * Compare walks both strings in step, calling GetPart to read each part and advance that string's
  * index and next-dot position; the first unequal pair decides. Once one string runs out, the
- * other's leftover parts are compared with zero, so "1.0" equals "1".
+ * other's leftover parts are compared with zero, so "1.0" equals "1". A part that carries a suffix
+ * after its digits, such as "22-log", counts by those leading digits; the suffix itself plays no
+ * part in the order.
  */
 using System.Collections.Generic;
 
 namespace Configurator {
   public class VersionStringComparer : IComparer<string> {
     /// <summary>
-    /// Reads the part from currentIndex up to the next dot, or to the end when no dot remains; a
-    /// part that does not parse counts as 0.
+    /// Reads the part from currentIndex up to the next dot, or to the end when no dot remains; the
+    /// part's value comes from ParsePart.
     /// </summary>
     private static int GetPart(string version, ref int currentIndex, ref int indexOfDot) {
       int part;
       if (indexOfDot < 0) {
-        if (!StringExtensions.TryParseSubstringInt32(version,
-                                                     currentIndex,
-                                                     version.Length
-                                                     - currentIndex,
-                                                     out part)) {
-          part = 0;
-        }
+        part = ParsePart(version, currentIndex, version.Length - currentIndex);
         currentIndex = version.Length;
       }
       else {
-        if (!StringExtensions.TryParseSubstringInt32(version,
-                                                     currentIndex,
-                                                     indexOfDot
-                                                     - currentIndex,
-                                                     out part)) {
-          part = 0;
-        }
+        part = ParsePart(version, currentIndex, indexOfDot - currentIndex);
         currentIndex = indexOfDot + 1;
         indexOfDot = version.IndexOf('.', currentIndex);
       }
@@ -52,6 +42,7 @@
         int parsedY = GetPart(y, ref y_current_index, ref y_next_index);
 
         // Parts compare as numbers, so "1.10" ranks above "1.9" because 10 > 9.
+        // A suffixed part such as "22-log" compares as 22, so "5.7.22-log" ranks above "5.7.9".
         if (parsedX > parsedY) return 1;
         if (parsedX < parsedY) return -1;
       }
@@ -72,5 +63,30 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Parses one part of a version string. A part that parses whole keeps that value; otherwise
+    /// the run of digits it starts with is used, so "22-log" reads as 22 and "0rc1" as 0. A part
+    /// with no leading digits, or whose digits do not fit an int, counts as 0.
+    /// </summary>
+    private static int ParsePart(string version, int start, int length) {
+      int part;
+      if (StringExtensions.TryParseSubstringInt32(version, start, length, out part)) {
+        return part;
+      }
+
+      int digits = 0;
+      while (digits < length
+             && version[start + digits] >= '0'
+             && version[start + digits] <= '9') {
+        digits++;
+      }
+
+      if (digits == 0
+          || !StringExtensions.TryParseSubstringInt32(version, start, digits, out part)) {
+        return 0;
+      }
+      return part;
+    }
   }
 }
